When automatic selection on the registry search page breaks unexpectedly, the error that reaches the caller drops the underlying exception, and a crash while filling in the form reads exactly like a cancelled run. The notice page is no better: an unrecognised notice is reported without a word of what it says, an out-of-hours notice is missed if that phrase opens the page, and a notice with no text crashes. These failures should explain themselves: keep the cause, give a form-filling crash its own message, quote a short piece of unknown notices, and always finish as OutOfService.

The search branch of GetCmd runs three operations on the form: FillSeikyuuJikou, AddErrorCheck and SelectHeisaNengappi. Each sits in its own try block with the same two handlers. A TJSNavigationException is rethrown, and anything else is caught by a bare catch that builds a new TJSNavigationException with a fixed text and OutOfService. Because the bare catch never names the exception, the cause is gone by the time the caller sees the failure.

That matters because these steps drive a live web page whose markup can change without warning. A missing element or an unexpected value most likely surfaces as a null reference or a cast failure deep inside the form class. At that moment the type and stack trace of the first exception are the most useful facts there are, and the present handlers discard them.

The fill step has a second problem. Its bare catch says "自動選択は中止しました", which is also the text thrown when AddErrorCheck or SelectHeisaNengappi returns false. I know that the form class has a path that returns false once the engine is terminated, so that wording suits a deliberate stop. A crash during filling is not a stop, yet today nobody can tell the two apart from the message.

Take a NullReferenceException inside FillSeikyuuJikou. Under the present lines the caller gets "自動選択は中止しました", OutOfService and no inner exception. Under the new lines it gets "請求事項入力中のエラーです", still OutOfService, with the NullReferenceException as InnerException. The new text follows the pattern of the existing "物件追加中のエラーです" and "選択物件確認中のエラーです", which I leave as they are.

I could simply name the exception in each of the three catch clauses and pass it on. That would fix the lost cause but leave three copies of a rule that has to stay identical, and the copies are how the same omission came to exist three times. One helper, RunFormStep, takes the operation and the text for an unexpected failure, and holds the rule once. The three call sites then show only what differs between them.

The helper needs a delegate that returns bool. I declare a small private one, FormStep, rather than use a generic delegate from the framework, because I have not checked which framework version the project targets and a nested delegate compiles on all of them. For the same reason I use anonymous delegates. FillSeikyuuJikou is called as a statement today, so its wrapper returns true and the result is ignored; the two checks return their own value into isOK, and the existing test on isOK after AddErrorCheck keeps its meaning.

Navigation exceptions still pass through with their own text and reason. The one difference is that the present code writes throw err, which resets the stack trace to the rethrow point, while the helper uses a bare throw, which keeps the trace back to the real origin. Nobody catching the exception has to change for that, and it serves the same aim of showing where things went wrong.

The notice page has related gaps. It looks for "システム時間外" with IndexOf and compares the result with greater than zero, so a match at the very first character counts as no match. For a body that begins "システム時間外です", IndexOf gives 0, the present test is false, and the caller is told "お知らせ画面に接続してしまいます". With a comparison of zero or more, the same body gives "システム時間外です", which is the true reason.

The other branch is marked 不明 and says only that the navigation ended up on a notice. The page itself usually explains why, for instance planned maintenance, and that explanation is at hand in the body text. I append it in full-width brackets. A body of "お知らせ", a line break and "メンテナンス中" gives only the bare sentence today; afterwards it gives "お知らせ画面に接続してしまいます（お知らせ メンテナンス中）".

A whole page of text would be unreadable in an error message, so the quotation is collapsed to one line and limited to 100 characters, with an ellipsis when something is cut. Splitting on a null separator array treats every Unicode white-space character as a break, which covers line breaks, tabs and the full-width space common in Japanese pages. The risk is that a page with a long header spends the allowance before the actual notice; I accept that, because picking out a particular element would tie the code to markup I have not confirmed.

The present code also dereferences Body.InnerText directly. InnerText can be null for an element without text, and Body can be null as well, and either one ends in a NullReferenceException instead of an OutOfService navigation failure. I treat both as an empty notice. The phrase is then not found, the quotation is empty, and the message is the plain sentence used today, without a pair of empty brackets.

The phrase search runs on the raw text, not on the collapsed and shortened version. Otherwise an out-of-hours phrase further down than the quotation limit would stop being recognised, although it is recognised now. The quotation is computed only once the phrase is known to be absent, so the out-of-hours message itself stays exactly as it is.

For callers, the signature of GetCmd and the finish reasons of the existing failures do not change. The engine requests MoveToSeikyuuJikouKakunin through this method and continues to do so in the same way. Two message texts do differ: the crash during filling and the unknown notice. If any code compares those strings it would need a look; I think that is unlikely, since the finish reason exists for that purpose, but it still has to be checked. The comment at the top of the file should describe the new behaviour too, because it is where a reader learns what the notice page does.

Tests should pin down that a plain exception from each of the three steps arrives as InnerException with the text of its own step, that a TJSNavigationException comes through as the same object, and that a false result still gives "自動選択は中止しました". For the notice page they should cover the phrase at position 0 and in the middle, an unknown notice of exactly 100 characters and one of 101, and a body without text. The notice cases need a loaded document, so they probably have to run against a browser control fed with small fixed pages.

@@ -3,7 +3,9 @@
  * turns a navigation request into a command. On the search page, MoveToSeikyuuJikouKakunin casts
  * the arguments to a FudousanNaviCondition, fills the form, then runs AddErrorCheck and
  * SelectHeisaNengappi in that order before returning a click on the forwardBtn element. The notice
- * page always throws OutOfService. Other titles and command types fall through to the base class.
+ * page always throws OutOfService, quoting the notice when it is not the out-of-hours one. An
+ * unexpected failure while working on the form is rethrown as OutOfService with its cause as the
+ * inner exception. Other titles and command types fall through to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
 		/// お知らせ画面（システム時間外）
 		/// </summary>
 		const string PageTitleOshirase = "お知らせ | オンライン登記情報検索サービス";
+		/// <summary>
+		/// お知らせ画面がシステム時間外であることを示す文言
+		/// </summary>
+		const string NoticePhraseOutOfHours = "システム時間外";
+		/// <summary>
+		/// エラーメッセージに引用するお知らせ本文の最大文字数
+		/// </summary>
+		const int NoticeExcerptMaxLength = 100;
 
 		~MOJOTGSearchPage()
 		{
@@ -39,6 +49,11 @@
 				|| IsMatchTitle(htmlTitle, PageTitleOshirase);
 		}
 
+		/// <summary>
+		/// 検索フォームに対する操作の１段階（falseは中止を表す）
+		/// </summary>
+		delegate bool FormStep();
+
 		public MOJOTGSearchPage()
 			: base(TJSWebDocType.MOJOPSWdImmInput)
 		{
@@ -46,6 +61,12 @@
 
 
 
+		/// <summary>
+		/// 表示中の画面に応じたコマンドを取得する
+		/// </summary>
+		/// <exception cref="TJSNavigationException">
+		/// 処理を続けられない場合。フォーム操作中の予期しない例外はInnerExceptionに保持する
+		/// </exception>
 		public override ITJSCmd GetCmd(TJSCmdType cmdType, object args)
 		{
 			// The search title is tested before the notice title, so a title matching both takes
@@ -84,54 +105,27 @@
 							throw new TJSNavigationException("検索条件フォームが見つかりません", TJSNavigationFinishReason.InNavigation);
 						}
 
-						try
-						{
-							form.FillSeikyuuJikou(condFudousan);
-						}
-						catch (TJSNavigationException err)
-						{
-							// Navigation exceptions pass through unchanged; any other failure
-							// below becomes OutOfService without the original exception.
-							throw err;
-						}
-						catch
-						{
-							throw new TJSNavigationException("自動選択は中止しました", TJSNavigationFinishReason.OutOfService);
-						}
+						// A crash while filling has its own text, so it cannot be mistaken for the
+						// cancellation reported when one of the checks below returns false.
+						RunFormStep(
+							delegate
+							{
+								form.FillSeikyuuJikou(condFudousan);
+								return true;
+							},
+							"請求事項入力中のエラーです");
 
 						// Both checks must return true; false aborts before the next step, so the
 						// button is reached only after both pass.
 						bool isOK = false;
-						try
-						{
-							isOK = form.AddErrorCheck();
-						}
-						catch (TJSNavigationException err)
-						{
-							throw err;
-						}
-						catch
-						{
-							throw new TJSNavigationException("物件追加中のエラーです", TJSNavigationFinishReason.OutOfService);
-						}
+						isOK = RunFormStep(delegate { return form.AddErrorCheck(); }, "物件追加中のエラーです");
 						if (!isOK)
 						{
 							throw new TJSNavigationException("自動選択は中止しました", TJSNavigationFinishReason.OutOfService);
 						}
 
 
-						try
-						{
-							isOK = form.SelectHeisaNengappi();
-						}
-						catch (TJSNavigationException err)
-						{
-							throw err;
-						}
-						catch
-						{
-							throw new TJSNavigationException("選択物件確認中のエラーです", TJSNavigationFinishReason.OutOfService);
-						}
+						isOK = RunFormStep(delegate { return form.SelectHeisaNengappi(); }, "選択物件確認中のエラーです");
 						if (!isOK)
 						{
 							throw new TJSNavigationException("自動選択は中止しました", TJSNavigationFinishReason.OutOfService);
@@ -155,16 +149,8 @@
 			}
 			else if (IsMatchTitle(pageTitle, PageTitleOshirase))
 			{
-				// Both branches throw, so the notice page never yields a command.
-				if (this.HtmlDocument.Body.InnerText.IndexOf("システム時間外") > 0)
-				{
-					throw new TJSNavigationException("システム時間外です", TJSNavigationFinishReason.OutOfService);
-				}
-				else
-				{
-					//不明
-					throw new TJSNavigationException("お知らせ画面に接続してしまいます", TJSNavigationFinishReason.OutOfService);
-				}
+				// The notice page never yields a command, only the reason why it is shown.
+				throw CreateNoticeException();
 			}
 
 			// Unmatched titles and unhandled command types reach the base implementation.
@@ -172,6 +158,29 @@
 		}
 
 		/// <summary>
+		/// フォーム操作を１段階実行し、予期しない例外は原因を保持したままOutOfServiceにする
+		/// </summary>
+		/// <param name="step">実行する操作</param>
+		/// <param name="failureMessage">予期しない例外が発生した場合のメッセージ</param>
+		/// <returns>操作の戻り値</returns>
+		static bool RunFormStep(FormStep step, string failureMessage)
+		{
+			try
+			{
+				return step();
+			}
+			catch (TJSNavigationException)
+			{
+				// It already says what went wrong; a bare throw also keeps its stack trace.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new TJSNavigationException(failureMessage, TJSNavigationFinishReason.OutOfService, ex);
+			}
+		}
+
+		/// <summary>
 		/// 決済手順を取得する
 		/// </summary>
 		public MOJOPSNavigatorEngine2013 Engine2013
@@ -189,6 +198,50 @@
 			}
 			// The page itself is passed to the form along with the element.
 			return new MOJOTGSearchPageFudosanForm(targetBody, this);
+		}
+
+		/// <summary>
+		/// お知らせ画面の本文から、処理を続けられない理由を表す例外を作る
+		/// </summary>
+		TJSNavigationException CreateNoticeException()
+		{
+			// Body and InnerText are null when the page has no text; that is an unknown notice.
+			HtmlElement body = this.HtmlDocument.Body;
+			string notice = (body == null) ? null : body.InnerText;
+			if (notice == null)
+			{
+				notice = string.Empty;
+			}
+
+			// The whole text is searched, not the excerpt, so the phrase may stand anywhere.
+			if (notice.IndexOf(NoticePhraseOutOfHours) >= 0)
+			{
+				return new TJSNavigationException("システム時間外です", TJSNavigationFinishReason.OutOfService);
+			}
+
+			//不明
+			string message = "お知らせ画面に接続してしまいます";
+			string excerpt = GetNoticeExcerpt(notice);
+			if (excerpt.Length > 0)
+			{
+				message += "（" + excerpt + "）";
+			}
+			return new TJSNavigationException(message, TJSNavigationFinishReason.OutOfService);
+		}
+
+		/// <summary>
+		/// お知らせ本文を１行にまとめ、長い場合は途中で切る
+		/// </summary>
+		static string GetNoticeExcerpt(string notice)
+		{
+			// A null separator splits on any white space, including line breaks and "　".
+			string[] words = notice.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string oneLine = string.Join(" ", words);
+			if (oneLine.Length <= NoticeExcerptMaxLength)
+			{
+				return oneLine;
+			}
+			return oneLine.Substring(0, NoticeExcerptMaxLength) + "…";
 		}
 
 
